The goddess-war top is meant to show a running festival's opening once, but the J7 test only follows a player's first visit. If the opening or its group screen came back on every visit, nothing here would notice. We want coverage for returning to the top after the opening has been passed, both within one run and in the next, and for a player who has already seen it. The tests should also fail plainly when the number of screens shown is not what the commands ask for, since every later check depends on that order.

The J7 test walks a player through the opening and the group screen to the top, and its only statement about the opening is an `Assert.Contains` for the line `SetScreen = SCREEN_FESTIVAL_OPEN` in the whole output. That proves the opening is set at least once. It says nothing about whether it is set a second time, and the walk never leaves the festival screens and returns, so the situation in which a repeat would appear is never created.

Being shown once is the part of this feature most likely to break quietly. If the game fails to remember that the opening has been seen, the first visit looks perfect and every later one is wrong. A check for that needs two things: a second visit in the command list, and a count instead of a presence check.

Take an output that holds the `SetScreen` line twice. Under the present assertion it passes, because one occurrence is enough. Counting occurrences gives 2, and a comparison with 1 fails. With exactly one occurrence both forms pass, and with none both fail, so the count is strictly tighter than what stands there and no existing guarantee is lost. I count by splitting on the line and taking the length minus one, which matches how the tests already take their output apart.

For the second visit I want to go somewhere else first. Tapping the battle button while already on the top could well do nothing, and a check after that would be empty. The J31 test already goes from the festival top to the shop with the footer button and a wait of 10, so the same step serves here. I take a show in the shop as well and require that it does not begin with `SCREEN_BATTLE_OFFICIAL`. I avoid asserting the exact name of the shop's screen, because nothing in these lines states it. That check has to look at the start of the block only: the text up to the next show also carries whatever the following commands print, so a search of the whole block could trip over the return to the top.

Coming back, the show should begin with `SCREEN_BATTLE_OFFICIAL_TOP`. This covers the group screen as well as the opening, since a returning group screen would begin with `SCREEN_BATTLE_OFFICIAL_GROUP` instead. The expectation has support in J31, where a different player taps the guide button on the top directly after `ToTop` with no group screen in the way. That player has evidently passed the opening already, so a count of zero belongs in that test too and costs one line.

Remembering within a run and remembering across runs are different things, so the same test starts the game once more for the same player and goes to the top again. Both existing tests already call `game.Play` twice on one `Game`, so a further run fits the way the fixture is used. I expect what the player has seen to carry over between those calls, and the news dialog to open on each start so that `CloseNews` still has something to close. Both are probably so, but they are the two assumptions to confirm when the test is first executed.

The other weakness is the indexing. Each test splits its output on `screen: ` and then trusts that `shows[i]` belongs to the i-th `show` command. With four blocks where J7 expects five, the failure is either a confusing mismatch on some unrelated label or an index out of range. With a sixth block at the end, nothing fails at all. A third test would copy the same split line again, so I move it into one helper that takes the expected number and asserts it before any index is used: 5 for J7, 4 for J31, 3 and 1 for the two runs of the new test.

I considered having that helper take the expected screen name for each block instead of a number. It reads nicely for J7, but J31 checks dialogs along with the screen in its first two blocks, and the shop screen's name would have to be guessed. A number is enough to protect the order, and the existing assertions on each block stay as they are.

The group screen's Next button and the footer's shop button are each needed by two tests now, so they become constants beside `ToTop`. The shop constant carries its wait after a newline, as `CloseNews` and `ToTop` already do, which leaves the commands J31 sends unchanged. The Next constant holds only the tap, since the wait after it is written out at the call.

Two comments would otherwise become untrue. The summary on `ToTop` says the group screen is the first show taken, which holds only for a player who has not seen the opening. The header describes the split and warns about shifting indices, and it should now say that the number of shows is checked. No code outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
- * Checks the goddess-war top for a player who has not seen the running festival's opening, then
- * the festival and gacha info web views. Each test splits its output on "screen: " and drops what
- * precedes the first, so shows[i] is the i-th `show` block in command order; an extra or missing
- * show shifts every index after it. Web view asserts are built from the local server's port.
+ * Checks the goddess-war top for a player who has not seen the running festival's opening, that
+ * the opening does not come back on later visits, then the festival and gacha info web views.
+ * Shows splits an output on "screen: " and drops what precedes the first, so shows[i] is the i-th
+ * `show` block in command order; an extra or missing show would shift every index after it, so
+ * each test states how many it expects. Web view asserts are built from the local server's port.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,10 +16,14 @@
 	const string CloseNews = "tap DIALOG_WEB_VIEW_MAINETENANCE_INFO/Anchor/Panel_Top/Web_View_Button_Back\nwait 15";
 	const string Top = "Screen_BattleOfficialTop(Clone)/Camera/Anchor/";
 	/// <summary>
-	/// Only the footer's battle button, with no show, so the opening's group screen is the first
-	/// show taken.
+	/// Only the footer's battle button, with no show. A player who has not seen the opening lands
+	/// on its group screen, any other on the top itself.
 	/// </summary>
 	const string ToTop = "tap MainStatus/Camera/AnchorB/Panel_Menu/MainMenuButton_Battle\nwait 20";
+	const string ToShop = "tap MainStatus/Camera/AnchorB/Panel_Menu/MainMenuButton_Shop\nwait 10";
+	const string GroupNext = "tap Screen_BattleOfficialGroup(Clone)/Camera/Anchor/Button_Common/Button_Next";
+	// The line printed each time the opening screen is set.
+	const string OpeningSet = "SetScreen = SCREEN_FESTIVAL_OPEN\n";
 	const string Ranking = "Screen_BattleOfficialRanking(Clone)/Camera/Anchor/";
 	const string Reward = "Screen_BattleOfficialReward(Clone)/Camera/Anchor/";
 
@@ -31,13 +36,13 @@
 			game.Play("1000002", Start);
 			// Group screen, its Next to the top, ranking, rewards, then the rewards' point tab.
 			string output = game.Play("1000002", Start, CloseNews, ToTop, "wait 10", "show",
-				"tap Screen_BattleOfficialGroup(Clone)/Camera/Anchor/Button_Common/Button_Next", "wait 20", "show",
+				GroupNext, "wait 20", "show",
 				"tap " + Top + "Common_Button/Button_Ranking", "wait 10", "show",
 				"tap " + Ranking + "Button_Common/Button_Reward", "wait 10", "show", "tap " + Reward + "Panel_Button/Button_Point", "wait 3", "show");
-			string[] shows = output.Split(new[] { "screen: " }, System.StringSplitOptions.None).Skip(1).ToArray();
-			// The SetScreen line shows the opening screen was set although no show is taken while
-			// it is up.
-			Assert.Contains("SetScreen = SCREEN_FESTIVAL_OPEN\n", output);
+			string[] shows = Shows(output, 5);
+			// The SetScreen line shows the opening screen was set, and only once, although no show
+			// is taken while it is up.
+			Assert.Equal(1, Openings(output));
 			Assert.StartsWith("SCREEN_BATTLE_OFFICIAL_GROUP", shows[0]);
 			Assert.Contains("label Screen_BattleOfficialGroup(Clone)/Camera/Anchor/Panel_Menu/Item_00/Parts_Label/Label_PlayerName \"[fff1dd]ユウキ\"", shows[0]);
 			Assert.StartsWith("SCREEN_BATTLE_OFFICIAL_TOP", shows[1]);
@@ -57,6 +62,28 @@
 		}
 	}
 
+	// The same player once the opening and the group are passed: the top comes straight up, in the same run and in the next
+	[Fact]
+	public void J7_OpeningAndGroupDoNotComeBack()
+	{
+		using (Game game = new Game())
+		{
+			game.Play("1000002", Start);
+			// Through the opening and the group to the top, away to the shop, then back.
+			string output = game.Play("1000002", Start, CloseNews, ToTop, "wait 10", GroupNext, "wait 20", "show",
+				ToShop, "show", ToTop, "wait 10", "show");
+			string[] shows = Shows(output, 3);
+			Assert.StartsWith("SCREEN_BATTLE_OFFICIAL_TOP", shows[0]);
+			// The festival screens were really left; otherwise the last show would prove nothing.
+			Assert.False(shows[1].StartsWith("SCREEN_BATTLE_OFFICIAL", System.StringComparison.Ordinal), shows[1]);
+			Assert.StartsWith("SCREEN_BATTLE_OFFICIAL_TOP", shows[2]);
+			Assert.Equal(1, Openings(output));	// the first visit's
+			string next = game.Play("1000002", Start, CloseNews, ToTop, "wait 10", "show");
+			Assert.StartsWith("SCREEN_BATTLE_OFFICIAL_TOP", Shows(next, 1)[0]);
+			Assert.Equal(0, Openings(next));
+		}
+	}
+
 	[Fact]
 	public void J31_FestivalAndGachaInfoWebViews()
 	{
@@ -67,10 +94,12 @@
 			string web = "webview WebViewObject http://127.0.0.1:" + game.Server.Port + "/webview/";
 			string output = game.Play("1000001", Start, CloseNews, ToTop, "tap " + Top + "Common_Button/Button_Guide", "wait 5", "show",
 				"tap DIALOG_WEB_VIEW_MAINETENANCE_INFO/Anchor/Panel_Top/Web_View_Button_Back", "wait 5", "show",
-				"tap MainStatus/Camera/AnchorB/Panel_Menu/MainMenuButton_Shop", "wait 10", "tap Screen_GachaList(Clone)/Camera/Anchor/Panel_Menu/Menu_2", "wait 5",
+				ToShop, "tap Screen_GachaList(Clone)/Camera/Anchor/Panel_Menu/Menu_2", "wait 5",
 				"tap DIALOG_GACHA_CHECK/Anchor_Bottom/Button_Common/Button_Comparatively", "wait 5", "show",
 				"tap DIALOG_WEB_VIEW_MAINETENANCE_INFO/Anchor/Panel_Top/Web_View_Button_Back", "wait 5", "show");
-			string[] shows = output.Split(new[] { "screen: " }, System.StringSplitOptions.None).Skip(1).ToArray();
+			string[] shows = Shows(output, 4);
+			// This player has already seen the opening, so the battle button leads straight to the top.
+			Assert.Equal(0, Openings(output));
 			// The top's guide button opens the festival info page over the top.
 			Assert.StartsWith("SCREEN_BATTLE_OFFICIAL_TOP\ndialogs: DIALOG_WEB_VIEW_MAINETENANCE_INFO", shows[0]);
 			Assert.Contains(web + "vhs_DiallogWebViewFiestaInfo.html visible", shows[0]);
@@ -86,4 +115,18 @@
 			Assert.Contains("dialogs: DIALOG_GACHA_CHECK\n", shows[3]);
 		}
 	}
+
+	// The `show` blocks of an output in command order; fails unless there are exactly count of them.
+	static string[] Shows(string output, int count)
+	{
+		string[] shows = output.Split(new[] { "screen: " }, System.StringSplitOptions.None).Skip(1).ToArray();
+		Assert.Equal(count, shows.Length);
+		return shows;
+	}
+
+	// How many times an output sets the opening screen.
+	static int Openings(string output)
+	{
+		return output.Split(new[] { OpeningSet }, System.StringSplitOptions.None).Length - 1;
+	}
 }
